When a configuration value is read together with its time, the time is often lost. The overloads of GetLastConfiguration with an out timeStamp hand back 0 for values answered by the special lookup or the device gateway, even when the value carries its own Timestamp. The typed one also reports 0 for values read from the data layer in direct-device or external-DB mode. Callers cannot tell when such a value was set. Report the real time wherever the source supplies one, and keep 0 where none is known. Values, exceptions and the long.MinValue marker in GetLastConfigurationAndTime stay as they are.

The two overloads with an out timeStamp promise a value and the moment it belongs to, but whether the moment arrives depends on which source answers. Both start by setting timeStamp to 0, and after that only certain _DAL calls overwrite it. A hit in TryGetSpecialConfiguration or an answer from DeviceGateway leaves the 0 in place. The caller then holds a perfectly good value next to a time that means nothing, with no sign that a better one was at hand.

The time is not always unavailable. Both the special lookup and the gateway produce a ConfigurationParameterAndValue, and that type has a nullable Timestamp. GetLastConfigurationAndTime already relies on it: for a special-lookup hit it takes Timestamp.Value when there is one and falls back to long.MinValue when there is not. So the same parameter can report a true time through the batch call and 0 through the single one. That inconsistency is the core of the problem, and the information needed to fix it is already in hand at each of those points.

The typed overload has a second gap of a different nature. In direct-device or external-DB mode, a parameter that does not live on the device is read with _DAL.GetLastConfiguration<T>(confParam), the form that gives no time at all. The last line of the same method calls the form with out timeStamp for the same kind of parameter. The untyped overload also passes out timeStamp to _DAL in that mode. So here I only need to ask for the time through a call the method already makes elsewhere.

For the lookup and gateway values I want one small private helper, GetTimestampOrDefault, that takes the value and a fallback and returns the Timestamp if there is one. The fallback has to be a parameter because the two conventions differ: the out overloads use 0 for an unknown time, while the batch method uses long.MinValue. I route the batch method through the helper as well, so the rule for reading a value's own time sits in one place, and its marker remains exactly what it is.

A tempting shortcut in the untyped overload is a single check just before the final return: if timeStamp is still 0, take it from conf. I prefer not to do that. It would also touch values that _DAL returned with a time of 0, quietly replacing what the data layer said with something else. Setting the time right where the special lookup or the gateway answers keeps each source responsible for its own time, and nothing that comes from _DAL is second-guessed.

Take a special-lookup hit whose Timestamp is 638000000000000000. Under the present lines both out overloads return the value with timeStamp 0, whereas GetLastConfigurationAndTime stores 638000000000000000 for it. Under the new lines all three agree on 638000000000000000. If the same hit has no Timestamp, the out overloads still give 0 and the batch method still gives long.MinValue, so a caller that treats 0 as unknown keeps working.

Null needs some care. In the untyped overload the gateway's answer is assigned to conf and no member of it is read there, so a null answer does not fail at that point today. Reading Timestamp directly would turn it into a NullReferenceException, which is why the helper uses a null-conditional access and yields the fallback. In the typed overload a null gateway answer already fails when ConfigurationValue is read, and it still does, one statement later. A value of the wrong type still fails on the cast to FENROBEXValue<T>, and the missing-gateway exceptions keep their texts.

Two comments become false and have to change along with the code: the one saying that only the _DAL calls write timeStamp, and the summary of the typed overload that lists the paths ending with 0. They should now say when 0 still appears. No signature changes. The callers I know of mostly use the forms that return just a value, such as GetLastConfiguration<bool> with a single enum argument, and those are separate overloads.

Two things still have to be checked. The _DAL form with out timeStamp should treat a missing value the same way as the form without it; it probably does, since the typed method uses it for the same parameters outside direct mode. And how often the gateway fills Timestamp is probably up to the device side. Where it does not, the result is simply the 0 we have now, so nothing gets worse.

Tests should pin each source separately for both overloads: a special-lookup hit with and without a Timestamp, a gateway value with and without one, and a non-device parameter in external-DB mode whose time must be the one _DAL writes. One more case should have the gateway return null to the untyped overload and expect null with a time of 0. For the batch method, a hit without a Timestamp must still be stored under long.MinValue.

@@ -41,8 +41,8 @@
         /// </summary>
         public override ConfigurationParameterAndValue GetLastConfiguration(ConfigurationParameterBase confParameter, out long timeStamp)
         {
-            // Only the _DAL calls write timeStamp, so values from the special lookup or the
-            // gateway come back with 0.
+            // The _DAL calls write timeStamp themselves. Values from the special lookup or the
+            // gateway report their own Timestamp, and timeStamp stays 0 when they carry none.
             timeStamp = 0;
             ConfigurationParameterAndValue conf = null;
 
@@ -57,7 +57,11 @@
                 // The special lookup always receives null and zeros for its last three arguments
                 // in the "last value" overloads here. The time-range overloads below pass real
                 // start and end values instead.
-                if (!this.TryGetSpecialConfiguration(standard, null, out conf, 0, 0))
+                if (this.TryGetSpecialConfiguration(standard, null, out conf, 0, 0))
+                {
+                    timeStamp = GetTimestampOrDefault(conf, 0);
+                }
+                else
                 {
                     if (_isDirectDevice || _isExternalDB)
                     {
@@ -71,6 +75,7 @@
                                 throw new Exception("Device gateway not exists!");
 
                             conf = DeviceGateway.GetLastConfiguration(standard);
+                            timeStamp = GetTimestampOrDefault(conf, 0);
                         }
                         else
                         {
@@ -93,6 +98,7 @@
                     throw new Exception("Device gateway not exists!");
 
                 conf = DeviceGateway.GetLastConfiguration(confParameter);
+                timeStamp = GetTimestampOrDefault(conf, 0);
             }
             else
                 conf = _DAL.GetLastConfiguration(confParameter, out timeStamp);
@@ -101,6 +107,18 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the time carried by the value itself, or defaultTime when the value is null or
+        /// has no Timestamp. The fallback is left to the caller because the out timeStamp
+        /// overloads report an unknown time as 0, while GetLastConfigurationAndTime uses
+        /// long.MinValue.
+        /// </summary>
+        private static long GetTimestampOrDefault(ConfigurationParameterAndValue configuration, long defaultTime)
+        {
+            // The gateway may answer with null, which must not turn into an exception here.
+            return configuration?.Timestamp ?? defaultTime;
+        }
 
         /// <summary>
         /// Unlike the single-value overload, this one never checks CompStatus and never uses the
@@ -124,9 +142,7 @@
                         // long.MinValue marks a special-lookup value that has no Timestamp,
                         // keeping it distinct from any real time. Entries from _DAL carry whatever
                         // time the DAL returns.
-                        long timeStamp = long.MinValue;
-                        if (configurationParameter.Timestamp.HasValue)
-                            timeStamp = configurationParameter.Timestamp.Value;
+                        long timeStamp = GetTimestampOrDefault(configurationParameter, long.MinValue);
 
                         configurationAndTime.Add(configurationParameter, timeStamp);
                     }
@@ -372,8 +388,9 @@
         }
 
         /// <summary>
-        /// timeStamp is written only by the final _DAL call. The gateway path, the non-device path
-        /// in direct or external mode, and a special-lookup hit all return with timeStamp still 0.
+        /// Every source reports its time through timeStamp. Both _DAL calls write it directly. A
+        /// gateway value or a special-lookup hit supplies its own Timestamp, and timeStamp stays 0
+        /// when that value carries none.
         /// </summary>
         public override T GetLastConfiguration<T>(StandardConfigurationEnum confParameter, out long timeStamp)
         {
@@ -386,12 +403,16 @@
                 if (isDevice)
                 {
                     if (DeviceGateway != null)
-                        return (T)((FENROBEXValue<T>)DeviceGateway.GetLastConfiguration(confParam).ConfigurationValue).Value;
+                    {
+                        ConfigurationParameterAndValue deviceConf = DeviceGateway.GetLastConfiguration(confParam);
+                        timeStamp = GetTimestampOrDefault(deviceConf, 0);
+                        return (T)((FENROBEXValue<T>)deviceConf.ConfigurationValue).Value;
+                    }
                     else
                         throw new Exception("Device gateway not exist!");
                 }
                 else
-                    return this._DAL.GetLastConfiguration<T>(confParam);
+                    return this._DAL.GetLastConfiguration<T>(confParam, out timeStamp);
             }
             
             StandardConfiguration configuration = confParam as StandardConfiguration;
@@ -399,6 +420,7 @@
             ConfigurationParameterAndValue confParamAndVal;
             if (TryGetSpecialConfiguration(configuration, null, out confParamAndVal, 0, 0))
             {
+                timeStamp = GetTimestampOrDefault(confParamAndVal, 0);
                 return (T)((FENROBEXValue<T>)confParamAndVal.ConfigurationValue).Value;
             }            
             return this._DAL.GetLastConfiguration<T>(confParam, out timeStamp);
